Documents filed in a case file are always recorded as received at the moment of filing. Paper mail scanned days later therefore carries a wrong reception date. Callers should be able to state the actual reception date, while existing filing calls keep today's behaviour.

When the private RangerDocumentNumeriseDansDossier builds the DocumentNumerise, it sets DateReception to DateTime.UtcNow, and its signature has no parameter that could carry another value. A letter received on 4 March at 09:00 UTC and filed on 7 March at 14:00 UTC is recorded as received on 7 March at 14:00. The caller knows the right date but has no way to pass it through this filing path.

I add a public overload that takes a DateTime after classeur, and let the private method accept an optional nullable date that falls back to DateTime.UtcNow. Putting an optional parameter on an existing public method would be shorter, but it changes that method's signature for tools compiled separately, so a separate overload is safer. The service layer already calls the form with the support id, stream, title, user id and classeur; that form is untouched and still ends up with the current time. The overload resolves the parent dossier itself and throws InvalidDataException when there is none, before going on to the private method.

The present value is in UTC, so the supplied date has to be too. I apply ToUniversalTime: a UTC value passes unchanged, a local one is converted, and one of unspecified kind is treated as local. On a machine at UTC+1, an unspecified 4 March 00:00 becomes 3 March 23:00 UTC, which is the same instant but matters to anyone reading the raw day, so the method comment states the convention. With the letter above, the new overload gives 4 March 09:00. I do not reject future or very old dates; whether the database accepts extreme values still has to be checked. The request date covered by the #269 remark is a separate matter and I leave it alone.

A test should pin down that a UTC date arrives unchanged in DateReception, that a local one is converted, that the call without a date still records the filing time, and that an unresolved parent raises InvalidDataException.

@@ -632,7 +632,23 @@
 
 
 
-        private DocumentNumerise RangerDocumentNumeriseDansDossier(Dossier BoDossierRoot, long ObjIdSousDossierParent, Stream FilePath, string IntituleDoc, long idUtilisateur, uint classeur)
+        /// <summary>
+        /// Classe un document dans un dossier en précisant sa date de réception réelle (ex : courrier numérisé après coup).
+        /// </summary>
+        /// <param name="dateReception">Date de réception, convertie en UTC. Une date sans fuseau précisé est considérée comme locale.</param>
+        public DocumentNumerise RangerDocumentNumeriseDansDossier(long ObjIdSousDossierParent, Stream FilePath, string IntituleDoc, long idUtilisateur, uint classeur, DateTime dateReception)
+        {
+            Dossier BoDossierRoot = this.dbService.GetDossierParent(ObjIdSousDossierParent);
+            if (BoDossierRoot == null)
+            {
+                throw new InvalidDataException(string.Format("Objet dossier Root iNot non trouvé pour le sous-dossier identifiant ={0}", ObjIdSousDossierParent));
+            }
+
+            return RangerDocumentNumeriseDansDossier(BoDossierRoot, ObjIdSousDossierParent, FilePath, IntituleDoc, idUtilisateur, classeur, dateReception.ToUniversalTime());
+        }
+
+        // Without a reception date, the document is considered received at filing time.
+        private DocumentNumerise RangerDocumentNumeriseDansDossier(Dossier BoDossierRoot, long ObjIdSousDossierParent, Stream FilePath, string IntituleDoc, long idUtilisateur, uint classeur, DateTime? dateReception = null)
         {
             InotObject BoSupportRangement = this.dbService.GetObjectById(ObjIdSousDossierParent);
             if (BoSupportRangement == null)
@@ -650,7 +666,7 @@
 
                 ArborescenceAffichageDossier = classeur > 0 ? classeur.ToString() : string.Empty
                 ,
-                DateReception = DateTime.UtcNow
+                DateReception = dateReception ?? DateTime.UtcNow
 
                 //#269 lors de la commande, on pose la date de demande
                 ,
